Normal spins and free spins in the Pirates Cove controller go to the same endpoint and expect the same kind of reply, yet each spells out its whole request separately. Any change to how a spin is posted or recovered has to be made twice, and the order of values in the number lists is buried among the sending code. Endpoint names are scattered as bare strings too. Please have spin sending defined once, each list layout described in one spot, and endpoint names kept together. What goes to the server, the public methods and their failures must stay exactly as they are.

The controller has two ways to spin, SpinReel and FreeSpin, and today each one is a complete recipe. Each fills a SpinReelRequestCLPFSRT, posts it to the "spin" path, and wraps the result in a Transaction of ReelSpinDTO with RecoverForSlotGameAction as the handler and true as the last argument. The only thing that really differs between them is the content of SO, CLP and FSRT.

That repetition is the cause of the awkwardness. If the handler for spins changes, or the flag, or the reply type, someone has to remember both methods. Forgetting one leaves free spins recovering differently from normal spins, and nothing in the compiler would object, because both versions are valid on their own. The two halves agree today only because they happen to have been written alike.

The second problem is where the knowledge about the lists sits. The order of CLP for a normal spin is explained in a comment inside SpinReel, and the order of FSRT is explained in the summary of FreeSpin, while the code that produces each order is mixed with posting code. These lists are positional, so the order is the part that matters most to the server, and it deserves to stand by itself with its explanation attached.

I therefore separate what is sent from how it is sent. One private method, PostSpin, takes the three lists, fills the DTO, posts it and returns the typed transaction. Two small static methods produce the lists that have an order worth explaining: BuildNormalSpinCLP and BuildFreeSpinFSRT. SpinReel and FreeSpin then shrink to a statement of which lists each kind of spin uses.

I considered having PostSpin accept a ready-made DTO. That would share the posting, but both public methods would still repeat the initializer, and a caller could leave one of the three lists unset without noticing. With three parameters every spin has to say something about SO, CLP and FSRT, even if it says that the list is empty. The parameter types also help a little, since CLP is a long array and the other two are int arrays. SO and FSRT could still be swapped, so their order in the parameter list follows the order in the DTO initializer.

I also considered one generic method for every request of this game, including the wheel and the pick. I decide against it. Those requests have their own body types, PickGameRequestDTO being one, and a generic version would rest on what RequestBuilder.Post and Transaction accept as type arguments, which would still have to be checked. PostSpin keeps exactly the concrete types the two spin methods already pass, so it makes no new assumption about either.

The endpoint names are a smaller matter of the same sort. "state", "spin", "wheeladvance" and "pickcomplete" are literals inside the methods, with "spin" written twice. I put them together as private constants at the top of the class, with the very same text, so that the set of paths this game talks to can be read in one place. For the state, wheel and pick requests, only the argument to GetPath changes form; its value does not. The 2 that marks a free spin in SO gets a named constant as well, because a bare 2 inside a call would be harder to read than it is beside the SO property name. I name it after the field it goes into and the spin it belongs to, and claim nothing further about its meaning.

Take a normal spin of 30 lines at 100 each. At present SpinReel sends an empty SO, a CLP of {3000, 30, 100} and an empty FSRT. With the split, SpinReel passes an empty array for SO, gets {3000, 30, 100} from BuildNormalSpinCLP and passes an empty array for FSRT, and PostSpin copies the three into the same DTO. The empty lists have to stay empty arrays and must not become null, since a null could well be serialized differently.

Take a free spin with a wager of 100, 5 spins remaining and totals {10, 3}. Today that gives SO {2}, CLP {100} and FSRT {5, 10, 3}. Afterwards the SO value comes from the constant, CLP is still the single wager, and BuildFreeSpinFSRT puts the 5 in front of the totals, so the body is the same. Empty totals give {5} in both cases. The payLines argument of FreeSpin is not sent today and still is not; I say so in its summary, because a reader who compares the two methods will wonder about it.

Two edge cases need care. The total bet is computed as an int times a long, which is a long. With 30 lines at 100000000 the total is 3000000000, more than an int can hold, and it comes out correctly now. BuildNormalSpinCLP keeps the same parameter types and the same expression, so it still does. Had I narrowed the wager to an int there, large bets would break without any error at compile time.

The other case is a null freeSpinTotals. Today AddRange throws before a DTO or a request exists. I keep the list and the AddRange call in BuildFreeSpinFSRT, and since its result is an argument to PostSpin, it is evaluated before PostSpin starts. The same exception therefore comes out at the same stage, with nothing built. Copying the totals in some other way could change the exception, which is one more reason to keep the list as it is.

Nothing changes for callers. All public signatures stay as they are, including the plain Transaction return type on the two spin methods; PostSpin returns the more specific Transaction of ReelSpinDTO, which converts to it implicitly just as the present return expressions do. The server class calls PickComplete and WheelAdvance on this controller, and both keep their parameters and return types. The typed transaction is also still what the Extract methods need to find when they cast it back, so pairing a request with its reply works as before.

The comments have to move with the code. The explanation of the CLP order and of the long multiplication goes to BuildNormalSpinCLP, and the {5, 10, 3} example goes to BuildFreeSpinFSRT. The summary of FreeSpin can then describe the request in general and mention the null case without naming AddRange, which it no longer calls directly. The header comment gains one line saying that both kinds of spin share a builder, since that is the fact a newcomer should know first.

A test should pin down the request bodies and paths, as those are what the server sees. For both spin methods I would check all three lists with the example values above, plus one bet whose total exceeds the int range and one free spin with empty totals. A null freeSpinTotals should still throw. The state, wheel and pick requests each deserve a check that the path ends in the same name as before, because a slip in a constant would compile without complaint. The two spin transactions should also both be castable to Transaction of ReelSpinDTO, since extraction depends on that.

@@ -4,6 +4,7 @@
  * advance or pick complete). It wraps the request in a typed Transaction that has a recovery
  * handler. Each Extract method casts the finished transaction back to its typed form and wraps the
  * response. So an Extract call expects the transaction made by the matching request method.
+ * Normal and free spins share one builder and differ only in the number lists they pass to it.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,15 @@
 {
     public class PiratesCoveController : GameController
     {
+        // Endpoint names under this game's path.
+        private const string StateEndpoint = "state";
+        private const string SpinEndpoint = "spin";
+        private const string WheelAdvanceEndpoint = "wheeladvance";
+        private const string PickCompleteEndpoint = "pickcomplete";
+
+        // The single SO entry of a free spin. A normal spin sends an empty SO.
+        private const int FreeSpinSO = 2;
+
         public PiratesCoveController(string path) : base(path)
         {
         }
@@ -34,7 +44,7 @@
         public override Transaction GetMetaData()
         {
             var builder = RequestBuilder.Get(
-                GetPath("state")
+                GetPath(StateEndpoint)
             );
 
             // Unlike the gameplay requests, the state request uses the startup routine as its
@@ -56,19 +66,57 @@
 
         public override Transaction SpinReel(int payLines, long wagerPerLine)
         {
-            // For a normal spin, CLP carries the total bet, the line count and the per-line wager,
-            // in that order. For example, 30 lines at 100 each gives {3000, 30, 100}. The
-            // multiplication is done in long, because an int times a long is a long. SO and FSRT
-            // are sent empty.
+            // For a normal spin, SO and FSRT are sent empty.
+            return PostSpin(
+                new int[] { },
+                BuildNormalSpinCLP(payLines, wagerPerLine),
+                new int[] { }
+            );
+        }
+
+        public override DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult ExtractSpinResult(Transaction transaction)
+        {
+            var spinTransaction = transaction as Transaction<ReelSpinDTO>;
+            return new EvvaRel.Games.Generic.SpinResult(spinTransaction.Response);
+        }
+
+        /// <summary>
+        /// A free spin sends SO {2}, a single-value CLP with the wager, and the free spin counts in
+        /// FSRT. `payLines` is not sent. A null `freeSpinTotals` throws before any request is
+        /// built.
+        /// </summary>
+        public override Transaction FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals)
+        {
+            return PostSpin(
+                new int[] { FreeSpinSO },
+                new long[] { wager },
+                BuildFreeSpinFSRT(freeSpinsRemaining, freeSpinTotals)
+            );
+        }
+
+        public override ISpinResult ExtractFreeSpinResult(Transaction transaction)
+        {
+            // Free spin replies share the normal spin reply type, so the same extraction is
+            // reused.
+            return this.ExtractSpinResult(transaction);
+        }
+
+
+        /// <summary>
+        /// Builds the transaction for either kind of spin. Both use the same endpoint, reply type
+        /// and recovery handler, so only the three number lists of the body are passed in.
+        /// </summary>
+        private Transaction<ReelSpinDTO> PostSpin(int[] so, long[] clp, int[] fsrt)
+        {
             var spinDTO = new SpinReelRequestCLPFSRT
             {
-                SO = new int[] { },
-                CLP = new long[] { payLines * wagerPerLine, payLines, wagerPerLine },
-                FSRT = new int[] { }
+                SO = so,
+                CLP = clp,
+                FSRT = fsrt
             };
 
             var builder = RequestBuilder.Post(
-                GetPath("spin"),
+                GetPath(SpinEndpoint),
                 spinDTO
             );
 
@@ -79,49 +127,27 @@
             );
         }
 
-        public override DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult ExtractSpinResult(Transaction transaction)
+        /// <summary>
+        /// CLP of a normal spin: the total bet, the line count and the per-line wager, in that
+        /// order. For example, 30 lines at 100 each gives {3000, 30, 100}. The multiplication is
+        /// done in long, because an int times a long is a long.
+        /// </summary>
+        private static long[] BuildNormalSpinCLP(int payLines, long wagerPerLine)
         {
-            var spinTransaction = transaction as Transaction<ReelSpinDTO>;
-            return new EvvaRel.Games.Generic.SpinResult(spinTransaction.Response);
+            return new long[] { payLines * wagerPerLine, payLines, wagerPerLine };
         }
 
         /// <summary>
-        /// A free spin sends SO {2}, a single-value CLP with the wager, and FSRT with the remaining
-        /// count first, then the totals. For example, 5 remaining with totals {10, 3} gives {5, 10,
-        /// 3}. A null `freeSpinTotals` makes `AddRange` throw.
+        /// FSRT of a free spin: the remaining count first, then the totals. For example, 5
+        /// remaining with totals {10, 3} gives {5, 10, 3}.
         /// </summary>
-        public override Transaction FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals)
+        private static int[] BuildFreeSpinFSRT(int freeSpinsRemaining, int[] freeSpinTotals)
         {
             var freeSpinTotalList = new List<int>();
             freeSpinTotalList.Add(freeSpinsRemaining);
             freeSpinTotalList.AddRange(freeSpinTotals);
-
-            var spinDTO = new SpinReelRequestCLPFSRT
-            {
-                SO = new int[] { 2 },
-                CLP = new long[] { wager },
-                FSRT = freeSpinTotalList.ToArray()
-            };
-
-            var builder = RequestBuilder.Post(
-                GetPath("spin"),
-                spinDTO
-            );
-
-            return new Transaction<ReelSpinDTO>(
-                builder,
-                DotNetMobileServer.GetInstance().RecoverForSlotGameAction,
-                true
-            );
+            return freeSpinTotalList.ToArray();
         }
-
-        public override ISpinResult ExtractFreeSpinResult(Transaction transaction)
-        {
-            // Free spin replies share the normal spin reply type, so the same extraction is
-            // reused.
-            return this.ExtractSpinResult(transaction);
-        }
-
 
         /// <summary>
         /// Sends the wheel bonus state flags and the claim amount to the wheel advance endpoint;
@@ -138,7 +164,7 @@
             };
 
             var builder = RequestBuilder.Post(
-                GetPath("wheeladvance"),
+                GetPath(WheelAdvanceEndpoint),
                 wheelDTO
             );
 
@@ -155,7 +181,7 @@
             // finished.
             var pickDTO = new PickGameRequestDTO();
             var builder = RequestBuilder.Post(
-                GetPath("pickcomplete"),
+                GetPath(PickCompleteEndpoint),
                 pickDTO
             );
 
